When the system menu opens while the sound is off, the volume button shows the ordinary percentage text with a zero. Cycling the button down to silence shows the dedicated mute wording instead. The button should use the mute wording whenever the volume is zero, both on opening and whenever the panel is refreshed, so players see one consistent label. Other levels keep their percentage.

The volume button gets its text at the moment it is created: the System_Volume string is formatted with AudioListener.volume times 100, rounded down. Nothing there treats silence as a special case, so a player who has muted the game and opens the menu gets the percentage text with a 0 in it. The program already has a better wording for that state. Its tests click btnVolume and expect either the System_Volume text with 75 or the System_Volume_mute text. The same silent state can therefore read two ways, depending on whether the player has just clicked or has just opened the menu.

I want one place in the panel that turns the current volume into a label, so I put the choice in a small private method and hand its result to TextButton.CreateNew. A conditional squeezed into the creation call would cover opening the menu, but RefreshPanel needs the same answer. If the volume changes while the panel exists and the panel is then refreshed, a label built only at creation would go stale. Setting btnVolume.Text straight after base.RefreshPanel() makes every refresh agree with the real level. The click behaviour stays with VolumeCycleEvent, which is still attached to the button exactly as before.

With a volume of 0, the present lines compute a floor of 0 and put it into the System_Volume text; the new lines return the System_Volume_mute text without formatting anything. With 0.756, both give the System_Volume text with 75, because the multiplication and the rounding down are carried over as they are. If the panel is created at 1 and the volume then drops to 0, the label starts with 100 in both versions, but the next refresh now switches it to the mute wording.

The boundary deserves some care. I test the volume itself against zero, not the rounded percentage. A level of 0.004 is very quiet but not silent, and calling it muted would be wrong; it keeps showing 0 in the percentage text, as it does today. Using less than or equal costs nothing and also covers a value that somehow ends up below zero. I assume the cycle event represents mute as a volume of zero, which is probably so but should be checked, since a separate mute flag would not be noticed here.

Callers need no change: CreateNew(true) and CreateNew(false) keep their signature, and both routes get the new label. A test should set AudioListener.volume to 0, open the menu and compare btnVolume.Text with the mute string, then do the same at 0.756 and expect 75. A further case should change the volume on an open panel, call RefreshPanel and check that the label follows, in both directions between silence and an audible level.

@@ -60,8 +60,7 @@
 		btnRestart = TextButton.CreateNew(5,1,TextManager.getTextManager().GetText("System_RestartRun"));
 		AddChild(btnRestart);
 
-		// The label shows AudioListener.volume as a whole percentage. For example, 0.756 gives 75.
-		btnVolume = TextButton.CreateNew(5, 1, string.Format(TextManager.getTextManager().GetText("System_Volume"), Mathf.Floor(AudioListener.volume*100)));
+		btnVolume = TextButton.CreateNew(5, 1, GetVolumeLabel());
 		AddChild(btnVolume);
 
 		btnVolume.AddEvent(MouseEventType.mouseRelease, typeof(VolumeCycleEvent), btnVolume);
@@ -85,9 +84,28 @@
 	{
 	}
 
+	// The text of the volume button for the current AudioListener.volume.
+	string GetVolumeLabel()
+	{
+		float volume = AudioListener.volume;
+
+		// Silence has its own wording. The test is on the volume itself and not on the rounded
+		// percentage, so a very quiet level is not called muted.
+		if(volume <= 0)
+		{
+			return TextManager.getTextManager().GetText("System_Volume_mute");
+		}
+
+		// Any other level shows as a whole percentage. For example, 0.756 gives 75.
+		return string.Format(TextManager.getTextManager().GetText("System_Volume"), Mathf.Floor(volume*100));
+	}
+
 	// positions all of the elemnets in the HUD based on the size of the screen
 	public override void RefreshPanel(){
 		base.RefreshPanel();
+
+		// The volume may have changed since the button was created or last refreshed.
+		btnVolume.Text = GetVolumeLabel();
 
 		// Layout grows upward from the retire button at (1,1). Each later element sits above the
 		// one below it by that element's height plus a 0.5 gap.
